Clustering currently depends on the distance map having one exact shape. A map that stores each pair only as [b][a], or misses a pair, makes clustering throw instead of group. A document that shares no stored distance with any other, such as the only document in a one-document run, is silently left out of the result. An empty frequency map also breaks the entropy scaling. Every document from either input should end in exactly one cluster, and pairs stored in either direction should count. Results for today's upper-triangle input must not change.

BuildClusters does three things: it turns the distance map into buckets of "a:b" pair keys ordered by distance, hands each document to Grow the first time it turns up in a pair, and at the end wraps every leftover orphan in a singleton cluster. The weak spots are at the two ends of that pipeline, where the input is read and where the output is completed.

On the input side, IndexDocPairsByDistance takes docIDs from the outer keys of entityDistances and, for every i before j, reads entityDistances[docID1][docID2] directly. Its own comment admits that only the upper triangle produced by DistanceManager.CalculateDocumentDistances works, and that any other shape throws KeyNotFoundException. A lower-triangle map, a map that leaves out a pair, or a map whose last document shows up only as an inner key therefore either throws or quietly loses pairs.

On the output side, a document reaches the result only through Grow, and Grow is only ever called for documents that occur in some indexed pair. The old comment above the orphan loop says so plainly: a document in no pair ends in no cluster at all. BuildClusters is what the clustering worker calls with its document distances, and the tests call it too, so a one-document run returns an empty map and that document simply vanishes.

There is also a scaling issue. totalDocs is docFeatFreqs.Count, while the clustered documents come from entityDistances. If the frequency map is empty, GetEntropy divides by zero. A non-empty cluster then scores positive infinity and an empty grouping scores NaN. After the first cluster forms, every later move compares infinity with infinity, the <= test in Grow is true, and the move is reverted. If the distance map names documents that the frequency map lacks, the clustered share in GetEntropy can go above 1.

The obvious local fix would be to make IndexDocPairsByDistance try both [a][b] and [b][a]. That is not enough. Grow and GetEntropy both hand the same map to DistanceManager.GetClusterDiameter, and the Grow comment says an unstored distance gives a diameter of 0. So the diameter code probably reads only one direction, and a lower-triangle map would still produce zero diameters and infinite pairing scores even if the index found the pair. I would rather not touch that code from here. Instead, BuildClusters builds a symmetric copy once, holding every stored pair in both directions, and passes that copy to the index and to both Grow calls. The index, the diameters and the entropy then all see the same distance. The index can keep its simple [a][b] read, now guarded with TryGetValue so that a pair stored in neither direction is skipped rather than thrown on.

The copy starts with every outer key in the order the caller stored them. It then writes each stored entry both ways through a small setter that creates a row for any ID met only as an inner key. When a pair is stored both ways with different values, the smaller distance wins. Taking the first one met would make the outcome depend on which direction was stored first, and the smaller value matches the nearest-first spirit of the walk. Self entries are copied as they are. The caller's dictionary is never modified, because the copy is a new map.

Ordering matters, because arrival order shapes Grow's result. For an upper-triangle map where every document is an outer key, the copy's outer keys keep the same insertion order, and .NET dictionaries without removals enumerate in that order in practice. Reading [docID1][docID2] from the copy gives exactly the value the old code read. The buckets, the order of keys inside each bucket, and therefore every Grow call come out identical. IDs that appear only as inner keys are appended after the outer keys, in the order they are first met.

For completeness, BuildClusters collects every document named by either map, the symmetric copy's keys together with docFeatFreqs' keys, as an ascending list. After the distance walk, every document in that list that never entered usedDocs is appended to orphanDocs, after the rejected ones and in ascending ID order. The existing singleton loop then gives each of them a cluster with consecutive new IDs from NextClusterID. Orphans are always a subset of usedDocs, and every pair ID comes from the copy's keys, so no document can end up in two clusters.

totalDocs becomes the count of that combined list. With a consistent input, where both maps name the same documents, it equals docFeatFreqs.Count exactly as before. More generally the factor is a single positive constant for the whole run, so it scales the old and new entropies in Grow alike. It never drops below the number of clustered documents, and it is zero only when there are no documents, in which case Grow is never called.

A first example uses a lower-triangle map {1:{}, 2:{1:0.4}, 3:{1:0.9, 2:0.5}}. Today the first lookup, entityDistances[1][2], throws KeyNotFoundException. With the change, the copy holds 1–2 at 0.4, 2–3 at 0.5 and 1–3 at 0.9, and the buckets run 0.4, 0.5, 0.9. Document 1 becomes an orphan. Document 2 pairs with it at a score of 1 / 0.4 = 2.5, and the pair is kept because the old entropy of no clusters is NaN. Document 3 has no orphan to pair with. Assuming the diameter of {1, 2, 3} is the largest pairwise distance, 0.9, extending the cluster moves its score from 2.5 to 2 / 0.9 ≈ 2.22, which is a loss, so document 3 becomes an orphan. The result is cluster 1 {1, 2} and cluster 2 {3}.

A second example is a single document, distances {5:{}} and a frequency entry for 5. Today no pair exists, orphanDocs stays empty and the result is an empty map. Now document 5 is in the combined list but not in usedDocs, so it becomes an orphan and the result is cluster 1 {5}. This is a behaviour change that callers will notice, and it is the one the task asks for.

The edge cases I have checked are these. An empty distance map together with an empty frequency map still returns an empty result. A document with only a self distance is never paired but still gets a singleton. A pair stored in neither direction is simply absent from the buckets. NaN distances keep whichever value was stored first, because the smaller-wins comparison is false for NaN. The new helpers use only Dictionary, HashSet and List from the already imported System.Collections.Generic, and FeatureFreq is already in scope through DO.Clustering.

Tests should pin down the following. An upper-triangle map gives exactly the clusters it gives today. The same distances stored as a lower triangle, or as a full symmetric map, give the same clusters as the upper triangle. A one-document input yields one singleton. A document present only in docFeatFreqs ends in its own cluster. The union of all clusters equals the union of both maps' document IDs, with no document in two clusters. An empty frequency map no longer prevents the expected pairing of near documents. Whether GetClusterDiameter behaves identically on the symmetric copy for today's inputs still has to be confirmed by that first regression case.

@@ -5,7 +5,9 @@
  * cluster whose score rises most or by pairing it with its closest orphan. The move is kept only
  * if the global entropy rises; otherwise the document becomes an orphan. The cluster map and
  * orphan list are shared and changed in place across calls, so arrival order shapes the result,
- * and leftover orphans end as single-document clusters.
+ * and leftover orphans end as single-document clusters. Documents that never reach Grow, because
+ * they share no stored distance with any other document, also end as single-document clusters,
+ * so every document named by either input map lands in exactly one cluster.
  */
 namespace BLL.Clustering
 {
@@ -28,15 +30,23 @@
         public static Dictionary<int, List<int>> BuildClusters(Dictionary<int, Dictionary<int, double>> entityDistances,
             Dictionary<int, Dictionary<int, FeatureFreq>> docFeatFreqs, Dictionary<int, double> termWeights)
         {
-            // totalDocs is the count used to scale entropy, and it comes from the frequency map,
-            // not from entityDistances.
-            int totalDocs = docFeatFreqs.Count;
+            // The distance map may store a pair as entityDistances[a][b], [b][a] or both. A
+            // symmetric copy holds every pair both ways, so the pair index, Grow and the
+            // diameters all see the same distance whichever way the caller stored it.
+            Dictionary<int, Dictionary<int, double>> pairDistances = SymmetrizeDistances(entityDistances);
+            // Every document named by either map, in ascending ID order. Documents that have
+            // distances but no frequencies are counted too, so the clustered share used by
+            // GetEntropy never exceeds 1 and an empty frequency map no longer divides by 0.
+            List<int> allDocs = CollectDocIDs(pairDistances, docFeatFreqs);
+            // totalDocs is the count used to scale entropy. It is the same for the whole run, so
+            // it scales the old and new entropy that Grow compares alike.
+            int totalDocs = allDocs.Count;
             List<int> usedDocs = new List<int>();
             List<int> orphanDocs = new List<int>();
             Dictionary<int, List<int>> clusteredDocs = new Dictionary<int, List<int>>();
             // Pairs are grouped by exact distance value, so only identical doubles share a bucket;
             // sorting the keys ascending puts the nearest pairs first.
-            Dictionary<double, List<string>> docPairsByDistance = IndexDocPairsByDistance(entityDistances);
+            Dictionary<double, List<string>> docPairsByDistance = IndexDocPairsByDistance(pairDistances);
             List<double> distances = new List<double>();
             distances.AddRange(docPairsByDistance.Keys);
             distances.Sort();
@@ -53,18 +63,28 @@
                   int id2 = int.Parse(ids[1]);
                   if (!usedDocs.Contains(id1))
                   {
-                      Grow(clusteredDocs, entityDistances, orphanDocs, totalDocs, id1);
+                      Grow(clusteredDocs, pairDistances, orphanDocs, totalDocs, id1);
                       usedDocs.Add(id1);
                   }
                   if (!usedDocs.Contains(id2))
                   {
-                      Grow(clusteredDocs, entityDistances, orphanDocs, totalDocs, id2);
+                      Grow(clusteredDocs, pairDistances, orphanDocs, totalDocs, id2);
                       usedDocs.Add(id2);
                   }
               }
             }
-            // Orphans become singleton clusters with consecutive new IDs. A document that appears
-            // in no pair, such as the only document when there is one, ends in no cluster at all.
+            // Documents that appear in no indexed pair never reached Grow. They join the orphans
+            // after the rejected documents, in ascending ID order, so the only document of a
+            // one-document input, or a document with no stored distances, still gets a cluster.
+            foreach (int docID in allDocs)
+            {
+                if (!usedDocs.Contains(docID))
+                {
+                    orphanDocs.Add(docID);
+                    usedDocs.Add(docID);
+                }
+            }
+            // Orphans become singleton clusters with consecutive new IDs.
             if (orphanDocs.Count > 0)
             {
                 foreach (int orphanDocID in orphanDocs)
@@ -88,9 +108,9 @@
             Dictionary<double, List<string>> indexedDocs = new Dictionary<double, List<string>>();
             List<int> docIDs = new List<int>();
             docIDs.AddRange(entityDistances.Keys);
-            // Reads entityDistances[a][b] only for a before b in key order, which matches the
-            // upper triangle from DistanceManager.CalculateDocumentDistances; a map of any other
-            // shape makes this lookup throw KeyNotFoundException.
+            // Reads entityDistances[a][b] only for a before b in key order. BuildClusters passes
+            // the symmetric copy, so every stored pair is found this way whichever direction the
+            // caller used; a pair with no stored distance is left out instead of throwing.
             for (int i = 0; i < docIDs.Count; i++)
             {
                 int docID1 = docIDs[i];
@@ -101,7 +121,8 @@
                     // BuildClusters splits the key back on the colon.
                     string key = string.Format("{0}:{1}", docID1, docID2);
                     if (docID2 < docID1) key = string.Format("{0}:{1}", docID2, docID1);
-                    double dist = entityDistances[docID1][docID2];
+                    double dist;
+                    if (!entityDistances[docID1].TryGetValue(docID2, out dist)) continue;
                     if (indexedDocs.ContainsKey(dist))
                     {
                         List<string> dupdocs = indexedDocs[dist];
@@ -117,6 +138,59 @@
                 }
             }
             return indexedDocs;
+        }
+
+        /// <summary>
+        /// Copies the distances into a map that stores every pair in both directions.
+        /// </summary>
+        /// <param name="entityDistances">Calculated distances between entities.</param>
+        /// <returns></returns>
+        private static Dictionary<int, Dictionary<int, double>> SymmetrizeDistances(Dictionary<int, Dictionary<int, double>> entityDistances)
+        {
+            // Outer keys keep their stored order, and IDs met only as inner keys follow in the
+            // order they are first met, so an upper-triangle map keeps its key order. When a
+            // pair is stored both ways with different values the smaller distance wins.
+            Dictionary<int, Dictionary<int, double>> symmetric = new Dictionary<int, Dictionary<int, double>>();
+            foreach (int docID in entityDistances.Keys)
+            {
+                symmetric.Add(docID, new Dictionary<int, double>());
+            }
+            foreach (int docID1 in entityDistances.Keys)
+            {
+                foreach (KeyValuePair<int, double> entry in entityDistances[docID1])
+                {
+                    SetPairDistance(symmetric, docID1, entry.Key, entry.Value);
+                    SetPairDistance(symmetric, entry.Key, docID1, entry.Value);
+                }
+            }
+            return symmetric;
+        }
+
+        /// <summary>
+        /// Stores one direction of a pair, keeping the smaller distance if one is already there.
+        /// </summary>
+        private static void SetPairDistance(Dictionary<int, Dictionary<int, double>> distances, int fromID, int toID, double dist)
+        {
+            Dictionary<int, double> row;
+            if (!distances.TryGetValue(fromID, out row))
+            {
+                row = new Dictionary<int, double>();
+                distances.Add(fromID, row);
+            }
+            if (!row.ContainsKey(toID) || dist < row[toID]) row[toID] = dist;
+        }
+
+        /// <summary>
+        /// Lists every document named by the distances or the frequencies, in ascending ID order.
+        /// </summary>
+        private static List<int> CollectDocIDs(Dictionary<int, Dictionary<int, double>> pairDistances,
+            Dictionary<int, Dictionary<int, FeatureFreq>> docFeatFreqs)
+        {
+            HashSet<int> seen = new HashSet<int>(pairDistances.Keys);
+            seen.UnionWith(docFeatFreqs.Keys);
+            List<int> docIDs = new List<int>(seen);
+            docIDs.Sort();
+            return docIDs;
         }
 
         /// <summary>
